The overlay handler decides whether an item belongs to the sync root with a plain "starts with" test on the root path text. That test ignores folder boundaries, so a sibling folder such as "C:\Sync Backup" counts as inside "C:\Sync" and gets queue lookups. It also depends on how the root is stored. With a trailing separator, the root folder itself is rejected. Without one, it is accepted. Root matching should work on whole folder names and treat the root the same whether or not it ends in a separator.

Today CanShowOverlay compares the item against the sync root with one expression. It rejects the item if UtilsBase.msApplicationRootPath is null or empty. Otherwise it rejects the item if sPath does not start with that root, compared case-insensitively with InvariantCultureIgnoreCase. An item that passes goes on to the full-sync check and then to DbHandlerBase.BaseInstance.IsItemInExceptionQueue. An item that fails is logged with m00114 and gets no overlay.

The trouble is that StartsWith works on characters, not on path elements. Take a root of "C:\Sync". The path "C:\Sync Backup\report.docx" starts with those seven characters, so it passes the root check even though it lies in a completely different folder. The handler then treats it as a synced item and asks the database about it. The class is registered for all files and folders, so Explorer calls this for every item it shows. Every item in such a sibling folder costs a queue lookup that can never be meaningful. If the queue lookup itself matches on prefixes, which it probably does for folders, a sibling could even borrow an exception overlay it has no claim to.

The second gap is the trailing separator. Take a root stored as "C:\Sync\". The root folder itself arrives as "C:\Sync", which does not start with "C:\Sync\", so the root folder is rejected and logged as outside the root. Stored as "C:\Sync", the same folder passes. Whether the root folder is considered part of the sync area therefore depends on how the path happened to be written into GlobalContext.AppRootPath. That is an accident, not a decision.

What I want is a single, boundary-aware test. I strip any trailing directory separators from the root. Then the item must start with the stripped root, case-insensitively as before. Either the item ends exactly there, meaning it is the root folder itself, or the very next character is a directory separator. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count. Explorer hands over backslash paths, but accepting the forward slash costs nothing and keeps the check symmetric with the TrimEnd.

I put this in a small private static helper next to CanShowOverlay, not in a longer inline condition. The condition already mixes a null check and a StartsWith, and adding trimming plus a boundary test inline would make the early-return block hard to read. A helper also gives one place to document the rule. The empty-root test moves into the helper, so the caller keeps a single "not under root, log and return false" branch. The m00114 log line and its argument stay exactly as they are.

I considered Path.GetFullPath on both strings, or building a Uri and using IsBaseOf. Both allocate, can throw on odd shell paths, and GetFullPath may touch the current directory. This runs on Explorer's thread for every visible item, so a couple of character comparisons are the right weight. TrimEnd returns the same instance when there is nothing to trim, so the common case allocates nothing. Array.IndexOf over a two-element array is cheap enough. I keep the separator characters in a static readonly array so it is not rebuilt per call. That needs System.IO, which the file does not import yet, so I add the using.

Now the examples with concrete values. Root "C:\Sync", item "C:\Sync Backup\report.docx": today StartsWith is true and the item reaches the queue lookup. With the new test the stripped root is "C:\Sync", the item starts with it, and the character at index 7 is a space. That is not a separator, so the helper returns false and the item is logged with m00114 and gets no overlay. Root "C:\Sync\", item "C:\Sync": today StartsWith is false and the root folder is rejected. With the new test the stripped root is "C:\Sync", the lengths are equal, the helper returns true, and the root folder goes on to the full-sync check and the queue lookup, just as it already does when the root is stored without a separator. An ordinary item such as "C:\Sync\docs\a.txt" passes under both versions, so normal behaviour is unchanged.

Drive roots need a look. A root of "C:\" strips to "C:". The item "C:\folder" then has a backslash at index 2 and passes, and "C:" itself passes by equal length, which matches how "C:\" behaved for anything below it before. UNC roots like "\\server\share\" strip to "\\server\share" and behave the same way. A root made only of separators would strip to an empty string. Rather than letting an empty prefix match every path, the helper returns false for it. Such a root is nonsense for a sync folder, and refusing it is safer than overlaying the whole machine.

An item that itself ends in a separator, such as "C:\Sync\docs\", still works, because only the character right after the root matters. I deliberately do not alter sPath before passing it on to IsItemInExceptionQueue. The database keys are whatever the rest of the program stores, and the task is only about deciding whether an item belongs to the root at all, not about how it is looked up afterwards.

The comment above the root check and the class summary both need to say that matching is done on whole folder names. A reader who sees only StartsWith in the helper should not assume the old character-prefix rule. I also document that the root is accepted with or without a trailing separator, since that is now a promise the code keeps. UtilsBase.msApplicationRootPath is still assigned from GlobalContext.AppRootPath unchanged. Anything else that reads it sees the same value as before, because the trimming happens only on a local copy.

A test should pin down several cases. A sibling folder sharing the root's name as a prefix is rejected. The root folder itself is accepted whether the configured root has a trailing separator or not. A nested item is accepted. Case differences between the root and the item still match, as they do today. A drive root like "C:\" accepts items on that drive. An empty or separator-only root is rejected. With those covered, the only visible differences are that prefix-sharing siblings stop getting queue lookups and that the root folder is handled consistently.

@@ -8,13 +8,15 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Reflection;
     using System.Data.SQLite;
     
     /// <summary>
     /// Registered for all files and folders, so Explorer asks this handler about every item it
-    /// shows and each check must stay cheap.
+    /// shows and each check must stay cheap. Only the sync root folder and items below it,
+    /// matched on whole folder names, are looked up in the exception queue.
     /// </summary>
     [ComVisible(true)]
     [Guid("6F8AAD7E-F071-444A-A6FB-5928912AF7D4")]
@@ -24,6 +26,9 @@
     {
         // Log source
         private const string msLogSource = "ExceptionIcon";
+
+        // Characters that separate path elements, used to match the sync root on folder boundaries
+        private static readonly char[] macPathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// check if the file in the sFile location has to have a overlay set
@@ -74,9 +79,9 @@
                 // msApplicationRootPath is set every time here, its not a performance hit because it do not call registry, directly accesses string.
                 UtilsBase.msApplicationRootPath = GlobalContext.AppRootPath;
 
-                // Return if the file request overlay is not under the root directory path
-                if (string.IsNullOrEmpty(UtilsBase.msApplicationRootPath) ||
-                    !sPath.StartsWith(UtilsBase.msApplicationRootPath, StringComparison.InvariantCultureIgnoreCase))
+                // Return if the file request overlay is not the root directory or under it. The match is
+                // done on whole folder names, so a sibling folder sharing the root name as prefix is skipped.
+                if (!IsPathUnderRoot(sPath, UtilsBase.msApplicationRootPath))
                 {
                     Logger.Log(LoggingLevel.Debug, msLogSource, string.Format(DefineString.m00114, sPath));
                     return false;
@@ -113,6 +118,47 @@
         }
 
         /// <summary>
+        /// Checks whether sPath is the sync root folder itself or lies somewhere below it.
+        /// The comparison is done on whole folder names, so a sibling folder whose name merely
+        /// starts with the root folder name is not treated as part of the sync root.
+        /// </summary>
+        /// <param name="sPath">the item Explorer asks about</param>
+        /// <param name="sRootPath">the sync root folder, with or without a trailing separator</param>
+        /// <returns>
+        ///   <c>true</c> if the item is the root folder or inside it
+        ///   <c>false</c> otherwise </returns>
+        private static bool IsPathUnderRoot(string sPath, string sRootPath)
+        {
+            if (string.IsNullOrEmpty(sRootPath))
+            {
+                return false;
+            }
+
+            // Accept the root with or without trailing separators
+            string sRoot = sRootPath.TrimEnd(macPathSeparators);
+            if (sRoot.Length == 0)
+            {
+                // A root made only of separators can't be matched on a folder boundary
+                return false;
+            }
+
+            if (!sPath.StartsWith(sRoot, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The item is the root folder itself
+            if (sPath.Length == sRoot.Length)
+            {
+                return true;
+            }
+
+            // The next character must start a new path element, otherwise "C:\Sync Backup"
+            // would be taken as being inside "C:\Sync"
+            return Array.IndexOf(macPathSeparators, sPath[sRoot.Length]) >= 0;
+        }
+
+        /// <summary>
         /// Gets the icon to show on the overlay
         /// </summary>
         /// <returns>
